A battle report participant should keep the army figures it was created with. Today it goes on sharing the caller's unit status list and unit dictionary, so if the caller clears, refills or adjusts those collections for the next participant, the earlier report silently changes too, and its army type count no longer matches the units it lists. Both monsters and players should hold their own army data from the moment they are built, including the figures stored per unit type. Later changes to the caller's collections must no longer reach the report. What is accepted or rejected at construction should stay as it is.

A participant in a battle report describes something that has already happened, so its army data ought to be settled once the object exists. At present it is not. Both constructors assign the incoming armyStatus and armyList straight to the fields, which means the report and the caller hold the same list and the same dictionary. The comment on the fields even says that later edits by the caller show through.

The count makes the weakness worse. armyTypeCount is taken from armyList.Keys.Count during construction and then stays put, while the dictionary it was taken from can still move under it. So after a later edit by the caller the object does not merely show newer data, it contradicts itself: one member describes the army as it was, another describes whatever the caller has done since.

Take a caller that builds a player from a dictionary with keys 1 and 2, holding 100 and 50 as their first figures, then clears the dictionary and adds key 5 with 30 to build the next player. Under the present lines the first player still has an armyTypeCount of 2, but its dictionary now contains only key 5 with 30, the army of somebody else. With the change the first player keeps keys 1 and 2 with 100 and 50, and its count of 2 is right.

A second case shows why copying only the dictionary is not enough. Its values are List<float> objects. Suppose the caller keeps key 1 and sets the first figure from 100 to 80. A new dictionary that carried over the same inner lists would have the right keys and still show 80. I therefore copy each inner list as well, so the report goes on showing 100. The floats and the status integers are plain values, so nothing deeper needs copying.

The tempting alternative is to work out the count from the dictionary whenever it is asked for. That would make the count and the keys agree, but they would agree on the wrong army: in the first example the player would report one type, key 5. The mismatch is a symptom and the sharing is the cause, so I take the copy in the constructors and keep the count as a value set there. Asking every caller to pass fresh collections is the other option, and it only works until someone forgets. The monster report already passes new empty collections, and that caller gets exactly what it gets now: an empty status list, an empty dictionary and a count of 0.

Null handling needs care, because a copy can easily change what is accepted. A null armyStatus is stored without complaint today, whereas new List<int>(null) would throw, so the status copy passes null through. A null armyList fails today with a NullReferenceException when the count is read. The dictionary copy reads Count on its argument first, so it fails with the same exception type, still inside the constructor. A null inner list is also accepted today, and it stays null under its key instead of becoming an error or an empty list.

Order matters a little too. The detail view turns the dictionary's keys into a list and walks it by index, so the order of the keys is probably what the player sees on screen. I add the entries to the new dictionary in the order the source enumerates them, starting from an empty one, so the display should stay as it is.

There is one consequence a caller could notice. Code that builds a participant first and fills its own dictionary afterwards would no longer see those units arrive. That use is already half broken, since the count would have been fixed before the units were added, but the construction sites still have to be checked for it. Any such place should fill the collections before constructing.

I leave the types handed out by the getters alone. The view uses ArmyList as a dictionary, reading its keys and indexing it, and returning a fresh copy on each read would cost allocations for no clear gain. It does mean that someone who edits the collection obtained from the report still changes the report, and the count does not follow. The field comments should say so plainly, because the present wording about sharing with the caller becomes false.

Tests should cover both constructors. Each should build a participant, then add a key, remove a key, change an inner figure and alter the status list on the caller's side, and assert that the participant's data and count are untouched. Further cases should pin down that a null status list stays null, that a null inner list survives, that a null dictionary still throws NullReferenceException, and that the keys come back in the order they were supplied.

@@ -3,7 +3,9 @@
  * keyed by unit type. There are two ways to build it. The monster constructor sets isMonster and a
  * fixed name and icon code, and leaves uid, alliance, fight value, server and zone at their
  * defaults. The player constructor takes every value from the caller. After construction only the
- * public fields can change, and everything else is read through getter properties.
+ * public fields can change, and everything else is read through getter properties. Both
+ * constructors copy the army data, so a report keeps the figures it was built with even when the
+ * caller goes on to reuse its own collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
     public int castlePosY;
 
     /// <summary>
-    /// Both constructors replace this list and the dictionary below with the caller's instances,
-    /// stored by reference, so later edits by the caller show through ArmyStatus and ArmyList.
+    /// Both constructors replace this list and the dictionary below with copies of the caller's
+    /// collections, so later edits by the caller do not reach the report. ArmyStatus and ArmyList
+    /// return these copies themselves, so code that only displays a report must not modify them.
     /// </summary>
     private List<int> armyStatus = new List<int>();
     private Dictionary<int, List<float>> armyList = new Dictionary<int, List<float>>();
     /// <summary>
-    /// Count of keys armyList had at construction; it is not recomputed if entries are later added
-    /// to or removed from the dictionary.
+    /// Count of keys armyList had at construction. Edits to the caller's dictionary cannot make it
+    /// stale; it is not recomputed if someone edits the dictionary returned by ArmyList.
     /// </summary>
     private int armyTypeCount; //兵种个数
     private int height;//防守高度（Tips:显示目前是战力值）
@@ -50,11 +53,11 @@
     {
         this.level = level;
         isMonster = true;
-        this.armyStatus = armyStatus;
-        this.armyList = armyList;
+        this.armyStatus = CopyArmyStatus(armyStatus);
         // A null armyList makes this throw NullReferenceException, so the caller must pass a
         // dictionary, possibly empty, which gives a count of 0.
-        armyTypeCount = armyList.Keys.Count;
+        this.armyList = CopyArmyList(armyList);
+        armyTypeCount = this.armyList.Count;
         this.height = height;
         this.nikeName = "monsterName";
         this.iconCode = 4022001;
@@ -83,14 +86,40 @@
         this.fightValue = fightValue;
         this.castlePosX = castlePosX;
         this.castlePosY = castlePosY;
-        this.armyStatus = armyStatus;
-        this.armyList = armyList;
+        this.armyStatus = CopyArmyStatus(armyStatus);
         // Same rule as the monster constructor: a dictionary with unit keys 1, 2 and 5 gives
         // ArmyTypeCount 3.
-        armyTypeCount = armyList.Keys.Count;
+        this.armyList = CopyArmyList(armyList);
+        armyTypeCount = this.armyList.Count;
         this.height = height;
         this.serverId = serverId;
         this.doorZoneId = doorZoneId;
+    }
+
+    /// <summary>
+    /// Copies the unit status list. A null list is accepted and stays null.
+    /// </summary>
+    private static List<int> CopyArmyStatus(List<int> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<int>(source);
+    }
+
+    /// <summary>
+    /// Copies the dictionary and the list under each unit type, keeping the order of the entries.
+    /// A null list under a key stays null.
+    /// </summary>
+    private static Dictionary<int, List<float>> CopyArmyList(Dictionary<int, List<float>> source)
+    {
+        Dictionary<int, List<float>> copy = new Dictionary<int, List<float>>(source.Count);
+        foreach (KeyValuePair<int, List<float>> army in source)
+        {
+            copy.Add(army.Key, army.Value == null ? null : new List<float>(army.Value));
+        }
+        return copy;
     }
 
     public long Uid
